When a pie chart's argument or value scale type cannot be converted, the failure leaves no record of which of the two settings was at fault or what it held. Write that to the diagnostic output, while callers still get the same exception as today.

The constructor stores the data and then passes argumentType and valueType, one after the other, through Utility.VELVINIXToDevExpressConverter.Convert. Both calls are bare, so if the converter throws, the exception leaves the constructor without this class having said anything. The converter is handed only a scale type, so it probably cannot say whether that value was meant for the arguments or the values of the pie. That knowledge exists only at these two call sites, and it is lost here.

I want the diagnostic where the role is still known. Wrapping both assignments in one try block would be shorter, but the handler would then have to work out which conversion failed. A small private helper that takes the value and the parameter name gives each call its own context and keeps the message wording in one place. Trace.TraceError fits because it comes with the framework and, unlike Debug, is normally still active in release builds. Nothing has to be passed into the view model for it.

The exception must stay as it is, so the helper uses a plain throw, which keeps the type, message and inner details. Wrapping it in a new exception would break any caller that catches the current type. The helper catches Exception because I have not checked which type the converter raises, and since it always rethrows, nothing is swallowed. The order also holds: Data is set first, then ArgumentType, then ValueType, so a bad valueType still fails after ArgumentType is assigned.

Take a convertible argumentType and a valueType cast from 99, assuming the converter rejects it. Today the exception goes up and nothing is traced. With the helper, the same exception goes up after an error line that names valueType and '99'. With two convertible values both properties get the same results as now and nothing is written. A test should attach a trace listener, fail each parameter in turn, and check the name, the value and the unchanged exception type.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SolroNor.Helpers;
 using DevExpress.Xpf.Charts;
@@ -84,8 +85,23 @@
             // The collection is stored by reference, so the caller's later changes to it show in
             // the chart.
             Data = data;
-            ArgumentType = Utility.VELVINIXToDevExpressConverter.Convert(argumentType);
-            ValueType = Utility.VELVINIXToDevExpressConverter.Convert(valueType);
+            ArgumentType = ConvertScaleType(argumentType, nameof(argumentType));
+            ValueType = ConvertScaleType(valueType, nameof(valueType));
+        }
+
+        private static ScaleType ConvertScaleType(Utility.ScaleType scaleType, string parameterName)
+        {
+            try
+            {
+                return Utility.VELVINIXToDevExpressConverter.Convert(scaleType);
+            }
+            catch (Exception ex)
+            {
+                // Only this class knows which of the two scale types was being converted.
+                Trace.TraceError("PieGraphViewModel: cannot convert {0} '{1}' to a chart scale type: {2}",
+                    parameterName, scaleType, ex.Message);
+                throw;
+            }
         }
 
 
